Object paths that contain extra separators are reported as not found, even when the object they mean exists. With "/" as the separator, "Folder/" works but "Folder//", "Folder//Item" and "//Folder" all fail, and "//" fails although "/" gives the repository root. Such paths arise easily when two pieces are joined and both bring a separator.

A run of separators should count as one wherever it stands, and a path made only of separators should give the repository root. A leading separator must still mean the repository root only. Paths without extra separators must resolve as they do today, and the documentation should state the rule.

The parser turns a path into segments and hands them to an ObjectPathFinder. The trouble lies in how the string is prepared before that. ParseRooted takes off one leading separator, the private Parse takes off one trailing separator, and then input.Split(Separator) runs without any options. Anything beyond those two single characters survives as an empty string in the segment array, and the comment in Parse says outright that empty segments never match.

So the code tolerates exactly one spare separator at each end and none in the middle. That is an odd line to draw. "Folder/" is accepted because somebody may well write a trailing separator, yet the same path with two of them is treated as an object that does not exist. Nothing about the second form makes the intention less clear, and a not-found error sends the caller looking for a missing object instead of a doubled character.

Take "Folder//Item" with '/' as the Separator and no relative root. ParseRooted finds no leading separator and passes the text on, Parse finds no trailing one, and Split returns three segments: "Folder", an empty string and "Item". The middle one cannot match, so the lookup fails. If empty entries are dropped, the finder gets "Folder" and "Item", which is precisely what "Folder/Item" gives it today.

The case of "//" is the more telling one. ParseRooted compares the input with Separator.ToString(), and two characters are not equal to one, so the root is not returned. One separator is removed, leaving "/", and Parse then removes that as a trailing separator, leaving an empty string. Splitting an empty string yields a single empty segment, and the finder is asked for an object with no name. With empty entries dropped there are zero segments, and that can simply mean the root.

I could patch each spot separately by trimming all separators at both ends instead of one. That would mend "//Folder" and "Folder//", but the middle of the path would still need its own treatment, and the root comparison in ParseRooted would need another. Collapsing runs with a replace loop before the existing logic would also work, yet it keeps three string manipulations whose only purpose is to avoid empty segments.

Splitting with StringSplitOptions.RemoveEmptyEntries expresses the whole rule at once. Leading, trailing and repeated separators all show up as empty entries, so removing those entries covers every position. The special handling of the first and last character then has no job left, and the root test becomes a check for an array of length zero. The single separator falls into that same case, so "/" keeps returning Repository._Root.

One piece of information does get lost in splitting: whether the path began with a separator. That matters, because a leading separator restricts the lookup to the repository root, while other input tries RelativeRoot first. The public Parse already decides this by looking at input.First(), so I keep that condition on the raw string and only pass segments to the methods below it. "//Folder" therefore stays a rooted path and does not become a relative one.

It makes sense to split once, in the public method, and let ParseRooted, ParseRelativeOrRooted and the private Parse take string arrays. Today the relative attempt and the rooted fallback each prepare the string again from scratch. Sharing one array means both attempts look for the same segments. It does rest on the finder only reading the array it receives, which is probably so but should be confirmed before relying on it.

The fallback deserves a second look, because ParseRooted now returns the root for an empty array. If an empty array could reach it from ParseRelativeOrRooted, a failed relative lookup might quietly turn into the root object. It cannot: that branch is taken only when the first character is not the separator, so there is always at least one character that belongs to a segment, and the array has at least one entry. I want a short comment there, since the guarantee comes from the caller.

Whitespace needs care as well. RemoveEmptyEntries drops only strings of length zero, so a segment that holds a single space is kept. For "Folder/ /Item" the present Split already gives "Folder", " " and "Item", and the new one gives the same three. I do not want to trim segments, because that would change which names can be matched, and that has nothing to do with doubled separators.

For paths without extra separators the segments come out identical. "Folder/Item" splits into two entries either way. "/Folder/" loses its first and last character today and becomes "Folder"; under the new split the two empty entries at the ends disappear and the same single segment remains. The finder is still built from Repository and the chosen root with the same Options, so nothing else about such a lookup moves.

What a caller will notice is limited to input that fails at present. Paths with surplus separators resolve if the object exists, and a string of separators alone gives the root. If the object really is missing, the finder still decides that, and the comment on the relative method about reporting the first failure still holds. If the finder builds its message from the segments, the text for such a path would probably no longer show the empty one.

The documentation has to follow. The returns text on Parse says the root is returned if the input is the path separator, which is too narrow once several separators do the same. The Separator property is the other natural place to state the rule, since it is where someone choosing a different character would look. The split uses whatever Separator holds at the time, so a custom character gets the same treatment as the default.

Tests should pin down "/", "//" and "///" as the repository root, and "Folder//Item", "Folder//" and "//Folder" as equal to their plain forms. One test with a RelativeRoot should put an object of the same name under both roots and show that "//Folder" picks the one under the repository root, while "Folder//" picks the relative one. Another should check that a relative path with doubled separators and no match anywhere still throws ObjectNotFoundException and never yields the root.

@@ -13,6 +13,9 @@
 		public IRepository Repository { get; set; }
 
 		/// <summary>Gets or sets the path separator.</summary>
+		/// <remarks>
+		/// A run of consecutive separators counts as a single one, wherever it stands in a path.
+		/// </remarks>
 		public char Separator { get; set; } = ObjectPath.DefaultSeparator;
 
 		/// <summary>Gets or sets the search options. Defaults to <c>new ReferenceSearchOptions()</c> with <see cref="ReferenceSearchOptions.IncludeHeader"/> set to  <c>false</c>.</summary>
@@ -28,8 +31,13 @@
 		}
 
 		/// <summary>Parses the specified path input.</summary>
+		/// <remarks>
+		/// Empty segments are ignored, so repeated or trailing separators do not change which object
+		/// a path leads to. One or more leading separators make the path start at the repository's
+		/// root.
+		/// </remarks>
 		/// <param name="input">The input.</param>
-		/// <returns>An object reference. This will be the repository's root if input is the path separator.</returns>
+		/// <returns>An object reference. This will be the repository's root if input consists only of path separators.</returns>
 		/// <exception cref="ArgumentException">The input path could not be parsed.</exception>
 		/// <exception cref="InvalidOperationException"><see cref="Repository"/> has not been set.</exception>
 		/// <exception cref="ArgumentNullException"><c>input</c> is <c>null</c>.</exception>
@@ -60,15 +68,18 @@
 				return GetObject(id.Value);
 			}
 
+			var segments = SplitPath(input);
+
 			// Input that starts with the separator, or any input when there is no relative root,
-			// is resolved from the repository root only.
+			// is resolved from the repository root only. The segments no longer tell whether there
+			// was a leading separator, so this looks at the input itself.
 			if (input.First() == Separator || RelativeRoot == null)
 			{
-				return ParseRooted(input);
+				return ParseRooted(segments);
 			}
 			else
 			{
-				return ParseRelativeOrRooted(input);
+				return ParseRelativeOrRooted(segments);
 			}
 		}
 
@@ -90,17 +101,21 @@
 		/// Resolves relative to RelativeRoot first, then from the repository root. If both fail,
 		/// the first failure is reported, since it describes the relative attempt.
 		/// </summary>
-		private Object ParseRelativeOrRooted(string input)
+		/// <param name="segments">
+		/// The path segments. There is always at least one, because the input does not start with the
+		/// separator; the fallback therefore never returns the repository root itself.
+		/// </param>
+		private Object ParseRelativeOrRooted(string[] segments)
 		{
 			try
 			{
-				return Parse(RelativeRoot, input);
+				return Parse(RelativeRoot, segments);
 			}
 			catch (Access.ObjectNotFoundException originalException)
 			{
 				try
 				{
-					return ParseRooted(input);
+					return ParseRooted(segments);
 				}
 				catch (Access.ObjectNotFoundException)
 				{
@@ -109,37 +124,38 @@
 			}
 		}
 
-		private Object ParseRooted(string input)
+		/// <summary>
+		/// Resolves from the repository root. Without any segments, the path consisted only of
+		/// separators and denotes the root itself.
+		/// </summary>
+		private Object ParseRooted(string[] segments)
 		{
 			var root = Repository._Root;
-			if (input == Separator.ToString())
+			if (segments.Length == 0)
 			{
 				return root;
 			}
 
-			if (input.First() == Separator)
-			{
-				input = input.Substring(1);
-			}
-
-			return Parse(root, input);
-		}
-
-		private Object Parse(Object root, string input)
-		{
-			// Only one trailing separator is removed; any extra ones leave empty segments, which
-			// never match.
-			if (input.Last() == Separator)
-			{
-				input = input.Substring(0, input.Length - 1);
-			}
-
-			var segments = input.Split(Separator);
+			return Parse(root, segments);
+		}
+
+		private Object Parse(Object root, string[] segments)
+		{
 			var finder = new ObjectPathFinder(Repository, root)
 			{
 				Options = this.Options
 			};
 			return finder.Find(segments);
+		}
+
+		/// <summary>Splits the specified input into its path segments.</summary>
+		/// <param name="input">The input.</param>
+		/// <returns>The non-empty segments in order; an empty array if input consists only of separators.</returns>
+		private string[] SplitPath(string input)
+		{
+			// Leading, trailing and repeated separators all produce empty entries, which could never
+			// match an object. Segments made of whitespace are kept as they are.
+			return input.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		/// <summary>Tries to parse the specified input to determine whether it can be interpreted as an <see cref="ObjectID"/>.</summary>
